Searching the bill list only looks at the text of a bill: its notes, its number and the contact name. Someone holding a bank line or a paper bill often knows just the amount or the date, and typing either finds nothing unless it happens to appear in that text. A search for a complete amount should also return bills with exactly that total including tax. A search for a complete date, in the user's regional short format or as yyyy-MM-dd, should also return bills dated or due that day. Existing text matches must keep working.

The search filter today is one predicate with three substring checks: at least one of Notes, BillNumber and Contact.Name has to contain criteria.Search. The term is only ever treated as text. A bill's total and its dates never take part, so the two facts a person is most likely to have in hand when reconciling are the two that the search cannot use.

Take a bill numbered B-77 with a TotalIncTax of 1250.50, dated 3 June 2015 at 10:30, whose notes and contact name contain no digits. Searching for 1,250.50 under an en-US culture gives nothing today, because none of the three strings contains those characters. Searching for 2015-06-03 gives nothing for the same reason. I want both terms to return the bill, and a search for B-77 to go on working exactly as it does.

The simplest place for this is the existing predicate. The term is interpreted once before the query is built, and the result feeds two more alternatives joined with OR. Nothing that matches now can drop out, because the three Contains checks remain as they are. The set can only grow, and only when the whole term reads as a date or a number. That growth is the visible difference: searching for 125 will now also bring up bills totalling 125.00 whose text never mentions 125.

I consider a separate public search method and decide against it. The unit of work registers this repository as IBillRepository, so anything new on the class alone would be out of reach for code holding the interface. Extra fields on the criteria would have the same drawback of spreading into other files, and would need another input on whatever screen probably sits in front of this. People already type into one search term, so that term should simply understand more.

Converting the columns to strings and using Contains on them would look consistent with the present line, but it is a poor fit. The database would choose the text form, so 1,250.50 would miss a stored 1250.50, and a fragment such as 50 would match a great many unrelated totals. Comparing by value avoids both. A total has to equal the number given, and a date has to fall on the day given, so a partial amount like 1250 deliberately does not find 1250.50.

For dates I do not want the general DateTime parser, since it accepts bare times and other fragments that nobody means as a bill date. Exact parsing against the current culture's short date pattern plus yyyy-MM-dd is predictable. It does mean that a form with missing leading zeros may be refused where the regional pattern demands two digits, and such a term then falls back to the plain text search. Surrounding spaces are tolerated when reading the value, because pasted dates often carry them.

For amounts I accept signs, decimal points, group separators and the currency symbol of the current culture. One trap is that some cultures use a full stop both as date separator and as group separator, so a date like 03.04.2015 could also be read as a large number. Reading the term as a date first, and trying the amount only when that fails, settles this. Both readings depend on the thread's culture, so it still has to be checked that the host sets it to the user's region rather than leaving the server default.

Inside the query the date comparison has to ignore the time of day, otherwise the 10:30 bill would be missed. DbFunctions.TruncateTime on Date and on DueDate handles that, and a parsed term has no time part of its own. With the example bill, 2015-06-03 becomes midnight on that day, the truncated Date equals it, and the bill is returned. With 1,250.50 the date reading fails, the amount becomes 1250.50, and the equality on TotalIncTax holds. For B-77 both readings are null, so the two new alternatives are false and only the text checks decide.

An empty term never reaches this code, because the surrounding check already skips it. A term made only of spaces parses as neither kind and behaves as it does now. The descending Date and Id ordering is applied after the filter, so the larger result keeps the same sort. TotalIncTax is probably a decimal, as money would be, which is what the equality relies on. The summary for the paged list should mention the wider search, since callers will notice it.

Tests should pin down that a grouped amount finds the equal total and not a neighbouring one, that a date finds a bill by Date with a time part and another by DueDate alone, and that a bill from the next day stays out. A plain word and a bill number should return the same bills as before. Since TruncateTime only works when translated to SQL, the date cases need a real database behind the context rather than an in-memory list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Bralario.Data.Abstract;
@@ -17,6 +18,11 @@
     /// </summary>
     public class BillRepository : EfRepository<IPracticeDbContext, Bill>, IBillRepository
     {
+        /// <summary>
+        /// Date formats understood by the bill search: the short date of the current culture and yyyy-MM-dd.
+        /// </summary>
+        private static readonly string[] SearchDateFormats = { "d", "yyyy-MM-dd" };
+
         private IPracticeDbContext _context;
 
         /// <summary>
@@ -64,6 +70,9 @@
 
         /// <summary>
         /// Gets a list of paged bills (iPagingList).
+        /// <para>The search text is looked up in the notes, bill number and contact name.</para>
+        /// <para>A complete amount also finds bills with that total including tax, and a complete date
+        /// also finds bills dated or due on that day.</para>
         /// </summary>
         /// <param name="criteria">The Bill Filter Criteria.</param>
         /// <returns>IPagingList(Bill).</returns>
@@ -152,7 +161,17 @@
                 // An empty search string adds no filter.
                 if (!String.IsNullOrEmpty(criteria.Search))
                 {
-                    query = query.Where(a => a.Notes.Contains(criteria.Search) || a.BillNumber.Contains(criteria.Search) || a.Contact.Name.Contains(criteria.Search));
+                    // The date is tried first, because some cultures use the same separator in dates
+                    // and in grouped numbers.
+                    DateTime? searchDate = ParseSearchDate(criteria.Search);
+                    decimal? searchTotal = searchDate == null ? ParseSearchTotal(criteria.Search) : null;
+
+                    query = query.Where(a => a.Notes.Contains(criteria.Search)
+                        || a.BillNumber.Contains(criteria.Search)
+                        || a.Contact.Name.Contains(criteria.Search)
+                        || (searchTotal != null && a.TotalIncTax == searchTotal)
+                        || (searchDate != null
+                            && (DbFunctions.TruncateTime(a.Date) == searchDate || DbFunctions.TruncateTime(a.DueDate) == searchDate)));
                 }
             }
 
@@ -174,6 +193,42 @@
             query = query.OrderByDescending(a => a.Date).ThenByDescending(a => a.Id);
 
             return query;
+        }
+
+        /// <summary>
+        /// Reads the search text as a calendar date.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <returns>The date, or null when the whole text is not a date.</returns>
+        private static DateTime? ParseSearchDate(string search)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+
+            if (DateTime.TryParseExact(search, SearchDateFormats, CultureInfo.CurrentCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the search text as an amount, with or without group separators and currency symbol.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <returns>The amount, or null when the whole text is not an amount.</returns>
+        private static decimal? ParseSearchTotal(string search)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            decimal total;
+
+            if (decimal.TryParse(search, styles, CultureInfo.CurrentCulture, out total))
+            {
+                return total;
+            }
+
+            return null;
         }
 
         /// <summary>
